The money and experience animations on a player's panel go wrong when anything happens while they run. A second money change during a scroll leaves the wrong total showing. A plain money update gets overwritten, and a player who leaves or is replaced can have their money or grade written back onto the seat. The panel should always settle on the correct total, keep nothing from a previous player, and let the newest experience animation win when two overlap. A change made while the panel is hidden should show its total too. An undisturbed animation should look as it does today.

The money animation trusts the display for its arithmetic. PlayAddMoney fires Enlarge, waits 0.167 s, and only then reads textMoney.Value to work out both ends of the scroll. AddMoney starts a fresh coroutine for every animated call and keeps no handle on it. Nothing stops two of them from running together, and nothing else in the class can tell that one is running.

Take a display of 1000, an animated change of +200, and a second of +500 arriving 0.2 s later. The first scroll starts at 0.167 s and heads for 1200. The second wakes at about 0.367 s, reads a half-scrolled number, and adds 500 to that. If the scroll is linear, it reads roughly 1133, so the panel settles near 1633. The stored player data has received both changes by then, so panel and data disagree by the part of the first scroll that had not happened yet.

The other writers suffer in a different way. The direct branch of AddMoney does textMoney.Value += changeMoney, and UpdateMoney assigns outright. If either lands mid-scroll, the running coroutine presumably keeps writing its own numbers and finishes on its own end value. With 1000, an animated +200 and then a direct +500 during the scroll, the panel ends at 1200 and the 500 is lost from view.

PlayerOut has the same hole. It clears the money while a scroll may still be pending, so an empty seat can start counting again. The experience animation is similar: after its 0.833 s wait it calls UpdateGrade(newGrade) unconditionally. If UpdateInfo has put somebody else in the seat, that player gets the previous one's grade and progress bar.

The root cause is that the panel has no notion of the amount it is heading for, separate from the digits currently drawn. So I keep m_moneyTarget, the total the display must settle on. AddMoney computes it from the previous target while an animation runs, and from textMoney.Value when none does. Reading the display while idle is safe, because nobody is moving it then.

With a target in place, one coroutine is enough. A change that arrives during the enlarge wait simply moves the target before the scroll picks it up. A change that arrives mid-scroll is noticed when that scroll ends, and the loop scrolls once more to the newer total. In the example, the first scroll still ends at 1200, the second runs from 1200 to 1700, and Deflation fires once at the end. I use a do/while so that a change of zero still plays the pulse and one scroll as it does now. I also assign the end value after each scroll, so the next leg never depends on how the scroll helper rounds its last step.

I consider queuing each change as its own full animation, and reject it. Every queued item would bring its own Enlarge, wait and Deflation, so a burst of changes would leave the panel lagging well behind the stored data. The opposite, restarting the scroll on every change, would make the digits jerk. Extending the run that is already in progress keeps the pulse smooth and the total right.

Stopping needs some care, because the scroll is a nested coroutine started separately. Stopping only the outer one would leave the digits moving, so I hold both enumerators and stop both. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so keeping the enumerators suffices. An interrupted animation also has to fire Deflation, otherwise the text would probably stay enlarged; m_moneyEnlarged records that this is owed.

UpdateMoney ends the animation and shows the amount it is given, with one exception. If the amount equals the target of a running animation, the scroll is already on its way there and can finish. That matters because AddMoney updates the stored data immediately, so refreshing the same player mid-scroll probably passes exactly that total. Today such a refresh during the enlarge wait would set 1200 and then scroll on to 1400.

For UpdateInfo I have to decide what counts as a different player. I compare the incoming object with the stored one. A different object ends both animations before the new data goes in; the same object lets them run on. A server message may build a new object for the same person, and then the panel just jumps to the fresh data, which is still correct. PlayerBalanceInfo calls UpdateInfo and AddMoney on the panel, and neither signature changes for it.

The experience animation is a public IEnumerator that the caller starts, so I cannot reliably stop it from here. Instead each run takes a number from m_gradeAnimId and checks after the wait that it is still the current one. A seat change advances the number and hides AddExpValue itself, since the stale run then returns without touching anything. A newer run on the same seat also takes over, so the older one no longer hides the text early. The visible difference is that the older run's grade is skipped and the newer one is applied at its own end.

Deactivation is the last trap. Unity drops coroutines when the GameObject goes inactive, so m_moneyRoutine would stay set and later changes would wait for an animation that never finishes. OnEnable therefore settles a leftover run on its target. I do it there rather than in OnDisable because OnDisable also runs during teardown, when writing to the digits is risky. By default the animator resets on deactivation too, so OnEnable drops the owed Deflation. An animated AddMoney on an inactive object cannot start a coroutine at all, so it takes the direct route and shows the total at once.

A test should pin the totals first: 1000 with +200 and an overlapping +500 must end at 1700, whether the second change is animated or direct, and whether it lands in the wait or in the scroll. UpdateMoney(5000) mid-scroll must stay at 5000. PlayerOut mid-scroll must leave the money cleared after enough time for the old scroll to have ended, and deactivating and reactivating mid-scroll must show the target.

On the grade side, a test should start an animation, put a different player in with UpdateInfo before 0.833 s, and check that the new player's grade survives and the text is hidden. A second case should overlap two runs and check that the text stays up until the later one ends and that its grade is the one applied. A single undisturbed run of each kind deserves a check as well: the same triggers, the same 0.167 s, 0.3 s and 0.833 s, and the same final values as now.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's name, region, money, grade and experience, and plays the money, experience
  * and character animations. UpdateInfo stores the player data and refreshes each field. AddMoney
- * changes both the display and that stored data. Start disables the component when a required text
- * or image is unassigned.
+ * changes both the display and that stored data. Money changes that arrive while an animation runs
+ * join it, so the display settles on the full total. A new player or PlayerOut ends the animations
+ * of the player before. Start disables the component when a required text or image is unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 
     private TCharacterBase m_playerInfo;
 
+    private IEnumerator m_moneyRoutine;    // running money animation, null when idle
+    private IEnumerator m_scrollRoutine;   // digit scroll started by the money animation
+    private bool m_moneyEnlarged;          // Enlarge was fired and Deflation is still due
+    private long m_moneyTarget;            // total on which the money animation settles
+    private int m_gradeAnimId;             // number of the current experience animation
+    private bool m_gradeAnimPlaying;
+
     void Start()
     {
         if (textName == null || textRegion == null || textMoney == null || ExpProgerss == null || textGrade == null)
@@ -37,29 +45,66 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject drops its coroutines and resets the animator. A money animation
+    /// cut off that way is settled on its total here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_moneyRoutine != null)
+        {
+            m_moneyEnlarged = false;
+            StopMoneyAnimation();
+            textMoney.Value = m_moneyTarget;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given amount and ends a running money animation, unless that animation is already
+    /// heading for the same amount.
+    /// </summary>
     public void UpdateMoney(long money)
     {
+        if (m_moneyEnlarged && money == m_moneyTarget)
+        {
+            return;
+        }
+        StopMoneyAnimation();
         textMoney.Value = money;
     }
 
     /// <summary>
-    /// Fires Enlarge, waits 0.167 s, scrolls the digits from the current value to current + change
-    /// over 0.3 s, then fires Deflation.
-    /// </summary>
-    private IEnumerator PlayAddMoney(long changeMoney)
+    /// Fires Enlarge, waits 0.167 s, scrolls the digits from the current value to the target over
+    /// 0.3 s, then fires Deflation. When the target moves during a scroll, another scroll follows
+    /// before Deflation.
+    /// </summary>
+    private IEnumerator PlayAddMoney()
     {
         moneyAniamtor.SetTrigger("Enlarge");
+        m_moneyEnlarged = true;
 
         yield return new WaitForSeconds(0.167f);
 
-        yield return StartCoroutine(CoroutineAnimCreator.DigitSpriteNumScroll(textMoney, textMoney.Value, textMoney.Value + changeMoney, 0.3f));
-
+        long scrollTo;
+        do
+        {
+            scrollTo = m_moneyTarget;
+            m_scrollRoutine = CoroutineAnimCreator.DigitSpriteNumScroll(textMoney, textMoney.Value, scrollTo, 0.3f);
+            yield return StartCoroutine(m_scrollRoutine);
+            textMoney.Value = scrollTo;
+        }
+        while (scrollTo != m_moneyTarget);
+
+        m_scrollRoutine = null;
+        m_moneyRoutine = null;
+        m_moneyEnlarged = false;
         moneyAniamtor.SetTrigger("Deflation");
     }
 
     /// <summary>
-    /// The animated path changes the value through the scroll coroutine, the other path adds
-    /// directly. The stored player data is updated in both cases.
+    /// The animated path starts the money animation or extends the running one. The other path, also
+    /// taken while the GameObject is inactive, ends a running animation and shows the total at once.
+    /// The stored player data is updated in both cases.
     /// </summary>
     public void AddMoney(long changeMoney, bool isAnim)
     {
@@ -67,18 +112,47 @@
         {
             Debug.Log(string.Format("name:{0}\tlocalMoney:{1}\tchangeMoney:{2}", textName.text, textMoney.Value, changeMoney));
         }
-        if (isAnim)
-        {
-            StartCoroutine(PlayAddMoney(changeMoney));
-        }
-        else
-        {
-            textMoney.Value += changeMoney;
+        // During an animation the digits lag behind, so the change counts from the target.
+        long baseMoney = m_moneyRoutine != null ? m_moneyTarget : textMoney.Value;
+        m_moneyTarget = baseMoney + changeMoney;
+        if (!isAnim || !gameObject.activeInHierarchy)
+        {
+            StopMoneyAnimation();
+            textMoney.Value = m_moneyTarget;
+        }
+        else if (m_moneyRoutine == null)
+        {
+            m_moneyRoutine = PlayAddMoney();
+            StartCoroutine(m_moneyRoutine);
         }
         if(m_playerInfo != null)
         {
             m_playerInfo.updateMoney(changeMoney);
         }
+    }
+
+    /// <summary>
+    /// Ends a running money animation and leaves the digits as they are; the caller sets them.
+    /// The scroll is a coroutine of its own, so it is stopped as well.
+    /// </summary>
+    private void StopMoneyAnimation()
+    {
+        if (m_moneyRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_moneyRoutine);
+        m_moneyRoutine = null;
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
+        if (m_moneyEnlarged && gameObject.activeInHierarchy)
+        {
+            moneyAniamtor.SetTrigger("Deflation");
+        }
+        m_moneyEnlarged = false;
     }
 
     public void UpdateGrade(TGrade grade)
@@ -102,6 +176,12 @@
 
     public void UpdateInfo(TCharacterBase playerInfo)
     {
+        if (m_playerInfo != playerInfo)
+        {
+            // Animations of the previous player must not write into the new player's fields.
+            StopMoneyAnimation();
+            StopGradeAnimation();
+        }
         m_playerInfo = playerInfo;
         textName.text = playerInfo.m_Name;
         textRegion.text = playerInfo.m_Region.regionName;
@@ -126,6 +206,8 @@
 
     public void PlayerOut()
     {
+        StopMoneyAnimation();
+        StopGradeAnimation();
         textName.text = string.Empty;
         textRegion.text = string.Empty;
         textMoney.ClearValue();
@@ -140,11 +222,14 @@
     /// <summary>
     /// A grade rise shows the upgrade text, effect and sound. A gain within the same grade shows
     /// the experience difference. Otherwise the text keeps its last content. After 0.833 s the text
-    /// hides and the new grade is applied.
+    /// hides and the new grade is applied, unless the player changed or left or a newer run started
+    /// in the meantime.
     /// </summary>
     public IEnumerator PlayGradeExpAnimation(TGrade oldGrade, TGrade newGrade)
     {
         AddExpValue.gameObject.SetActive(true);
+        int animId = ++m_gradeAnimId;
+        m_gradeAnimPlaying = true;
         if (IsUpdateGrade(oldGrade, newGrade))
         {
             AddExpValue.text = string.Format("升级了！");
@@ -160,6 +245,12 @@
 
         yield return new WaitForSeconds(0.833f);
 
+        if (animId != m_gradeAnimId)
+        {
+            // The text and the grade now belong to a newer run or to another player.
+            yield break;
+        }
+        m_gradeAnimPlaying = false;
         AddExpValue.gameObject.SetActive(false);
         UpdateGrade(newGrade);
     }
@@ -176,6 +267,21 @@
     }
 
     /// <summary>
+    /// Hides the experience text and outdates the running experience animation. Its coroutine
+    /// belongs to the caller, so it ends by itself after its wait.
+    /// </summary>
+    private void StopGradeAnimation()
+    {
+        if (!m_gradeAnimPlaying)
+        {
+            return;
+        }
+        m_gradeAnimId++;
+        m_gradeAnimPlaying = false;
+        AddExpValue.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Queues a random "win" clip with a 0.5 s crossfade. An invalid character skips it.
     /// </summary>
     public void PlayWinerAnimation()
